A line writer obtained from PrintLineClosureThree stays tied to whatever Output the context had when the closure ran. If Output is still null then, the writer is unusable, and if Output is replaced later, lines keep going to the old target. Let whoever creates the closure ask for writers that print to the context's current Output on every call. Existing callers must see no difference.

PrintLineClosureThree.Invoke evaluates context.Output once and passes the resulting TextWriter to PrintFormatLineToTextWriter. What comes back is already tied to that TextWriter, and LineWriterThree only wraps it. The closure keeps the context, but the writer it hands out has no way back to it. The comment on Invoke admits one consequence: a context whose Output is null at that moment yields no usable writer. The other is that replacing Output later has no effect on writers already handed out.

Take the format "Total: %s" with Output set to a StringWriter A. I invoke the closure, set Output to a StringWriter B, then call the writer with "42". Today "Total: 42" and its newline land in A, and B stays empty. With the new option on, the same sequence puts the line in B. If Output is null when the closure runs and becomes B before the first call, the present lines give nothing usable, while the option again prints to B.

The fix has to delay the read of Output until a string arrives. I do that with a small function class, CurrentOutputLineWriter, which keeps the context and the format and calls PrintFormatLineToTextWriter inside its own Invoke. PrintLineClosureThree picks between it and the present eager call, and either result goes into LineWriterThree, so the type of the returned object does not change. Putting the lookup into LineWriterThree itself would leave its Inner field empty in one mode and add a branch to a class whose only purpose is forwarding. Making late reading the only behaviour would be simpler still, but a caller may rely on a writer staying with the Output it started from, so it has to be opt-in. An optional constructor parameter, followOutput, defaulting to false, keeps construction with just a context compiling and behaving as it does now.

Delaying the read also delays failures. With the option on, an Output that is still null when a line is printed causes trouble at that call rather than when the closure runs. That is inherent in the request, and the comment on Invoke needs to separate the two modes. The overview comment that says Output is never read when a LineWriter is called also needs an exception. Each call reads Output exactly once, so a single line is never split between two targets. The price is that the format is bound again for every line, which seems acceptable for printed text and falls only on those who opt in.

A test should run the A and B sequence in both modes: by default A holds the line and B is empty, and with followOutput the reverse. It should also replace Output between two calls to the same following writer and check that each target receives one line. A last case starts from a null Output, sets it before the first call, and expects the line to arrive.

@@ -3,7 +3,8 @@
  * PrintLineClosure takes a format whose only placeholder is a string, and PrintfModule turns it
  * into a function bound to context.Output. The closure then wraps that function in its matching
  * LineWriter, whose Invoke passes each string on to it. Output is read when the closure runs, not
- * when a LineWriter is later called.
+ * when a LineWriter is later called. The exception is PrintLineClosureThree with followOutput set,
+ * whose writers read Output again for every line.
  */
 using System;
 using System.Diagnostics;
@@ -133,23 +134,47 @@
     }
   }
 
+  /// <summary>
+  /// Prints each line to the Output that the context has when the line is written, so Output may be
+  /// set or replaced after this function is created.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurrentOutputLineWriter : FSharpFunc<string, Unit> {
+    public AbacusContext context;
+    public PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit> format;
+
+    [DebuggerNonUserCode]
+    internal CurrentOutputLineWriter(AbacusContext context, PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit> format) {
+      this.context = context;
+      this.format = format;
+    }
+
+    public override Unit Invoke(string arg10) {
+      return PrintfModule.PrintFormatLineToTextWriter(context.Output, format).Invoke(arg10);
+    }
+  }
+
   [Serializable]
   internal sealed class PrintLineClosureThree : FSharpFunc<PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>, FSharpFunc<string, Unit>> {
     public AbacusContext context;
-
-    [DebuggerNonUserCode]
-    internal PrintLineClosureThree(AbacusContext context) {
-      this.context = context;
-    }
-
-    /// <summary>
-    /// Reads context.Output at call time, so a context whose Output is null at that moment yields
-    /// no usable writer.
-    /// </summary>
-    public override FSharpFunc<string, Unit> Invoke(PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> arg00) {
-      FSharpFunc<string, Unit> clo1;
-      PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit> format = arg00;
-      clo1 = PrintfModule.PrintFormatLineToTextWriter(context.Output, format);
+    public bool followOutput;
+
+    [DebuggerNonUserCode]
+    internal PrintLineClosureThree(AbacusContext context, bool followOutput = false) {
+      this.context = context;
+      this.followOutput = followOutput;
+    }
+
+    /// <summary>
+    /// By default reads context.Output at call time, so a context whose Output is null at that
+    /// moment yields no usable writer. With followOutput set, Output is read for each line instead.
+    /// </summary>
+    public override FSharpFunc<string, Unit> Invoke(PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> arg00) {
+      FSharpFunc<string, Unit> clo1;
+      PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit> format = arg00;
+      clo1 = followOutput
+        ? new CurrentOutputLineWriter(context, format)
+        : PrintfModule.PrintFormatLineToTextWriter(context.Output, format);
       return new LineWriterThree(clo1);
     }
   }
